The camera tool can only look at a single moment. Questions about anything that takes time, such as whether someone is waving, whether a light is blinking or which way a person is walking, cannot be answered from one frame, and the assistant is left to guess. Add a way to watch the webcam for a short, caller-chosen time, from 2 to 60 seconds with a default of 8, and ask a question about what happens. Durations outside that range should be refused. Saving the picture should stay optional, and existing single snapshots must behave as they do today.

Today every route through this class ends in one still picture. The header says that Describe and Ask share CaptureAndTranscribeImage and differ only in whether a question is passed, and the ffmpeg arguments bear that out: the input, then -frames:v 1, then the output path. With no filter in between, the first frame the camera delivers is the whole result. That suits "what is on my desk", but a question about motion has no evidence to rest on.

The limit is in the capture and not in the question. If I call Ask with "Is the person waving?", the argument string is -y, the camera input, -frames:v 1 and the quoted path, exactly as it would be for any other question. The model then sees a raised hand, or no raised hand, and cannot tell a wave from a pause. Better wording cannot help, because the information never reaches the picture.

The obvious alternative is to call the existing capture several times and transcribe each result. I don't want that. Each ffmpeg run opens the camera afresh, which makes the spacing between pictures unpredictable, and each picture would get its own separate answer that something else must reconcile. Recording a clip is the other option, but the transcriber call used here takes an image path and a question, so video would need a different route altogether. Sampling several frames in one ffmpeg run and tiling them into one JPEG fits what is already here: one process, one output file, one question, one answer.

So I settle on a 2x2 grid. The fps filter thins the live stream to four frames over the requested time, scale halves each one, and tile assembles them. For 8 seconds the filter is fps=4/8,scale=iw/2:-2,tile=2x2, which samples one frame every two seconds. Writing the rate as a ratio of two integers avoids decimal formatting, so a machine that uses a comma as its decimal separator cannot corrupt the filter. With a 640x480 camera each cell is 320x240 and the finished sheet is 640x480 again, so the picture is no larger than a normal snapshot. The price is detail inside each cell, which I accept because the purpose is to see change.

The existing -frames:v 1 can stay. It counts pictures written to the output, and tile emits one only when its four cells are full, so ffmpeg keeps reading the camera until the sheet is complete and then stops. The comment beside it says it stops after one frame, which would mislead once several camera frames go into one picture, so it needs to speak of one output picture. The header's claim about one webcam frame needs the same care.

A tiled sheet also has to be explained to the model, or it may describe four people where there is one. The question I hand on therefore begins by saying that the picture is a grid of 4 frames from the same camera, gives the approximate spacing, states the reading order as left to right and then top to bottom, and only then asks the caller's question. At 8 seconds the stated spacing is 2 seconds; at 5 seconds it is 1.25. I format that number with the invariant culture too, so the wording is the same on every machine.

The duration needs bounds. Zero would make the rate meaningless, a very short time gives four nearly identical cells, and an open-ended one leaves a tool call hanging with the camera on. I take 2 to 60 seconds and throw when the value is outside, before ffmpeg starts. Silently clamping would be friendlier on the surface, but a request for 300 seconds would then be answered as though five minutes had been watched. An exception naming the allowed range gives whoever made the call something to correct.

For the two existing functions nothing should move. The shared method gains an optional last argument that defaults to empty, and with an empty filter the option text is empty as well, so the argument string comes out character for character as now, including its spacing. The constructor is untouched, and the place that registers the tool with new Camera(MediaTranscriber) keeps compiling. That registration probably discovers kernel functions by their attributes, in which case the new one appears by itself, but this has to be checked, along with how it passes an integer parameter.

The temp-file handling carries over because the sheet is just another JPEG at the same image path: without an output path it is deleted in the finally block, and with one it is kept. One thing to confirm outside this class is whether the ffmpeg wrapper imposes a time limit of its own. A snapshot returns quickly, while a 60-second watch keeps the process alive for most of a minute, and a shorter limit would surface as the existing capture failure.

Tests should pin down the parts that can break quietly. The arguments for a plain snapshot must be identical to today's, with no filter option. A watch of 8 seconds must yield the rate 4/8 and a stated spacing of 2 seconds. Values 2 and 60 must be accepted, while 1 and 61 must throw without starting ffmpeg. A check against a real camera is worth doing by hand, to see that the four cells really are in time order and that the answer treats them as one scene.

@@ -1,7 +1,8 @@
 /*
- * Takes one webcam frame with ffmpeg and hands the picture to MediaTranscriber for a description
- * or an answer. Describe and Ask both go through CaptureAndTranscribeImage and differ only in
- * whether a question is passed. The image lands either in a throwaway temp file that is deleted
+ * Takes a webcam picture with ffmpeg and hands it to MediaTranscriber for a description or an
+ * answer. Describe, Ask and Observe all go through CaptureAndTranscribeImage. Describe and Ask take
+ * one frame and differ only in whether a question is passed; Observe tiles frames taken over a few
+ * seconds into one picture. The image lands either in a throwaway temp file that is deleted
  * afterward, or in a room-sandboxed .jpg that is kept.
  */
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 public class Camera(MediaTranscriber MediaTranscriber)
 {
     private readonly MediaTranscriber _mediaTranscriber = MediaTranscriber;
+
+    // Observe spreads this many frames over the watched time and tiles them into one picture.
+    private const int GridColumns = 2;
+    private const int GridRows = 2;
+    private const int GridFrames = GridColumns * GridRows;
+
+    // The limits are repeated in the parameter description of Observe.
+    private const int MinObserveSeconds = 2;
+    private const int MaxObserveSeconds = 60;
 
     [KernelFunction]
     [Description("Take a snapshot from the webcam and return its detailed text description")]
@@ -41,11 +51,32 @@
         return await CaptureAndTranscribeImage(outputJpegPath, chatroomId, question);
     }
 
+    [KernelFunction]
+    [Description("Watch the webcam for a few seconds and ask a question about what happens, such as movement or a change in the scene")]
+    public async Task<string> Observe(
+        [Description("The question to ask about what happens in front of the camera")]
+        string question,
+        [Description("Optional: How many seconds to watch, from 2 to 60")]
+        int seconds = 8,
+        [Description("Optional: The path to save the image to. If not specified, no image will be saved and only the answer will be returned. Path must be in double quotes and start with \"./\"")]
+        string outputJpegPath = "",
+        [Description("Leave this field blank")]
+        string chatroomId = "")
+    {
+        if (seconds < MinObserveSeconds || seconds > MaxObserveSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"The camera can be watched for {MinObserveSeconds} to {MaxObserveSeconds} seconds");
+        }
+
+        return await CaptureAndTranscribeImage(outputJpegPath, chatroomId, BuildGridQuestion(question, seconds), BuildGridFilter(seconds));
+    }
+
     /// <summary>
     /// Captures into imagePath, checks that the file exists, then transcribes it; the finally block
     /// removes the picture only when it was a temp file, even if capture or transcription throws.
+    /// An empty videoFilter captures a single plain frame.
     /// </summary>
-    private async Task<string> CaptureAndTranscribeImage(string outputJpegPath, string chatroomId, string? question = null)
+    private async Task<string> CaptureAndTranscribeImage(string outputJpegPath, string chatroomId, string? question = null, string videoFilter = "")
     {
         // Create a temporary file path for the captured image
         string imagePath;
@@ -69,10 +100,12 @@
         {
             // Capture the image; CAMERA_INPUT gives ffmpeg another camera input (e.g. "-f v4l2 -i /dev/video0")
             var input = Environment.GetEnvironmentVariable("CAMERA_INPUT") is { Length: > 0 } setting ? setting : "-f vfwcap -i 0";
-            // -y lets ffmpeg overwrite an existing file and -frames:v 1 stops after one frame;
+            var filterOption = videoFilter.Length > 0 ? $"-vf \"{videoFilter}\" " : "";
+            // -y lets ffmpeg overwrite an existing file and -frames:v 1 stops after one output
+            // picture, which a tile filter completes only once all its cells are filled;
             // double quotes are stripped from the path so it stays a single quoted argument. The
             // wrapper's return value is not used here.
-            await FfMpegWrapper.RunAsync("ffmpeg", $"-y {input} -frames:v 1 \"{imagePath.Replace("\"", "")}\"", "", true);
+            await FfMpegWrapper.RunAsync("ffmpeg", $"-y {input} {filterOption}-frames:v 1 \"{imagePath.Replace("\"", "")}\"", "", true);
 
             // Success is judged by the output file, so a run that writes nothing ends in this
             // exception.
@@ -93,4 +126,18 @@
             }
         }
     }
+
+    // The rate stays a ratio of integers, so no decimal separator can end up in the filter.
+    // Each frame is halved to keep the tiled picture about as large as a single snapshot.
+    private static string BuildGridFilter(int seconds) =>
+        $"fps={GridFrames}/{seconds},scale=iw/2:-2,tile={GridColumns}x{GridRows}";
+
+    // Tells the model how to read the grid, so it does not take the cells for separate scenes.
+    private static string BuildGridQuestion(string question, int seconds)
+    {
+        var interval = FormattableString.Invariant($"{(double)seconds / GridFrames:0.##}");
+        return $"This picture is a grid of {GridFrames} frames from the same camera, taken about {interval} seconds apart. "
+            + "Read them left to right, then top to bottom, as one scene over time. "
+            + $"Answer this question about what happens: {question}";
+    }
 }
